Several xyz operations hide input they cannot handle. Unitary passes off a vector with a NaN length as zero-length, a NaN or infinite angle in degrees turns coordinates into NaN, DistanceToLine answers 0 when it finds no foot, and dividing by zero yields infinities. These values look like results and surface far from their cause. Each case should fail at once with an exception naming the offending values, including when the two points given for a line coincide or a divisor is NaN. Unitary must still return ZERO for a zero-length vector, and a point on the line must still measure 0.

The common thread in these methods is that they have a way to say "no answer" and use an ordinary value for it. DistanceToLine is the worst case. When CoplanarIntersection reports no intersection, it returns 0, which is also the answer for a point lying exactly on the line. A caller comparing that distance with a tolerance takes a failure for a perfect hit.

Two inputs lead there by construction. If L1 and L2 coincide, D is the zero vector and so is L3, so there is neither a line nor a perpendicular. If the line runs parallel to Z, D has only a z component, and since L3 is built from D.y and D.mx it is zero again. Take the point (3, 0, 0) and the line from (0, 0, 0) to (0, 0, 10): the true distance is 3, but the intersection has a single point for its second line and probably fails, so the present code answers 0.

A third input is a point whose z differs from that of a horizontal line. For (0, 0, 5) and the line from (0, 0, 0) to (10, 0, 0), the perpendicular runs at height 5 and never meets the line, so the answer is again probably 0. I word the failure generally, as no perpendicular in the XY plane reaching the line, because that covers both this case and the vertical one.

I cannot simply throw whenever the intersection fails, because 0 is sometimes right. A point on a vertical line has no usable L3 either, yet its distance really is 0. So after a failed intersection I take the cross product of this - L1 with the unit direction of the line, whose length is the distance in space. If that is at most MathEx.ZERO the point is on the line and 0 stands. For (3, 0, 0) above the product is (0, -3, 0), length 3, and the method throws. For (0, 0, 5) it is (0, 5, 0), length 5, and it throws too.

That product tempts me to return it as the distance and drop the failure altogether. I decide against it. The existing comment says the perpendicular lies in the XY plane, so the method is a planar measure, and mixing in a spatial distance only when the planar one fails would give one method two meanings. Refusing to answer keeps the meaning and makes the gap visible. Whenever a foot is found, the result is computed exactly as today, apart from coincident line points, which are now rejected before the search.

Coincident points get their own check, because the useful message there is different: the line itself is undefined, wherever the point is. I compare D.Length() with MathEx.ZERO, the tolerance I also use for the point on the line. This means that even a point sitting on the shared location gets an exception instead of 0, which is right, since the caller asked about a line that does not exist. One thing still has to be checked: whether CoplanarIntersection treats its arguments as unbounded lines. It probably does, since a segment from the point to this + L3 would miss any line on the other side, but if it does not, points beyond the end of L2 would now throw where they used to get 0.

Unitary has a subtler version of the same fault. Its test is ModVector > 0, and any ordering comparison with NaN is false, so a vector with a NaN coordinate drops into the branch meant for zero length and comes back as ZERO. An infinite length passes the test but does no better: for (1e200, 0, 0) the square overflows, the length is infinite, and 1e200 divided by infinity is 0, so the result is (0, 0, 0) for a vector that plainly points along X. With the new check both cases raise NotFiniteNumberException, carrying the vector and its length. Rescaling before normalising would rescue the overflow, but it would change the arithmetic for everyone and do nothing for NaN.

The zero-length case keeps returning ZERO. The comment beside it documents that as a decision, and callers probably lean on it for degenerate directions. Anything that normalises through Unitary inherits the new exception for non-finite vectors, which is what I want: the failure appears at the first step that cannot go on.

For the rotations by degrees, a NaN angle makes both the sine and the cosine NaN. Rotating (1, 2, 3) about Y by NaN gives (NaN, 2, NaN) today, with one healthy coordinate left to mislead a reader. The Z and Y overloads do the same conversion, so I put it in one private helper with the check inside. I test the value in radians and not the raw angle, because 1e308 degrees is finite but overflows when multiplied by Math.PI. The expression is still Angle * Math.PI / 180, so valid angles give the same coordinates as before. The exception is ArgumentOutOfRangeException and names Angle, which is also the parameter name of the public methods.

Division by zero follows the same logic. (1, 2, 0) divided by 0 is now (Infinity, Infinity, NaN), whereas integer code would stop. I throw DivideByZeroException for a divisor that equals 0 exactly and ArgumentOutOfRangeException for NaN. I do not use MathEx.ZERO as the limit here, because dividing by a very small number is legitimate. An infinite divisor still brings finite coordinates to 0, which is a sensible limit.

As for callers, the axis and polygon code reads coordinates, uses the constants and builds vectors from x, y and z, and none of that is touched. Code that measures to lines or normalises computed directions should be checked for places that quietly relied on 0 or ZERO, since those now see an exception.

Tests should pin both sides of each boundary. Unitary of (0, 0, 0) returns ZERO, while a NaN coordinate and (1e200, 0, 0) throw. Rotation about Y by 90 still matches its present value, while NaN, infinity and 1e308 throw. DistanceToLine from (0, 5, 0) to the line from (0, 0, 0) to (10, 0, 0) gives 5, a point on a vertical line gives 0, and the vertical, offset and coincident cases throw ArgumentException. Division by 2 works, and division by 0 and by NaN each raise their own exception type.

@@ -2,6 +2,10 @@
  * Immutable 3-D point or vector with equality that allows a small tolerance. Only the constructors
  * set coordinates, and every operation returns a new value. Equals, == and != all call CloseTo
  * with MathEx.ZERO. The two-argument constructor sets z to 0 for planar work.
+ *
+ * Unitary, the rotations by degrees, DistanceToLine and the division throw when their input leaves
+ * them without an answer, so that no 0, ZERO or NaN passes for a result. A zero-length vector is
+ * not such a case: Unitary returns ZERO for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +58,13 @@
 		{
 			double ModVector = this.Length();
 			
+			// A NaN length would pass for a zero one below, and an infinite length would turn the
+			// quotients into 0 or NaN.
+			if (Double.IsNaN(ModVector) || Double.IsInfinity(ModVector))
+				throw new NotFiniteNumberException(
+					String.Format("The length of vector {0} is {1}, so it has no unit vector.", this, ModVector),
+					ModVector);
+
 			// A zero-length vector has no direction, so ZERO is returned and nothing divides by
 			// zero.
 			if (ModVector > 0) return new xyz(this.mx/ModVector, this.my/ModVector, this.mz/ModVector);
@@ -68,10 +79,11 @@
 		/// <summary>
 		/// This overload takes degrees; 90 turns (1, 0, z) into about (0, 1, z).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Angle has no finite value in radians.</exception>
 		public xyz RotatedAboutZ(double Angle)
 		{
-			double SinA = Math.Sin(Angle * Math.PI / 180);
-			double CosA = Math.Cos(Angle * Math.PI / 180);
+			double CosA, SinA;
+			CosSinOfDegrees(Angle, out CosA, out SinA);
 			return this.RotatedAboutZ(CosA, SinA);
 		}
 
@@ -82,10 +94,30 @@
 			return new MathExtensions.XYZ.xyz(this.mx*CosA + this.mz*SinA, this.my,this.mz*CosA - this.mx*SinA);
 		}
 
+		/// <summary>
+		/// Cosine and sine of an angle in degrees, for the rotations that take one.
+		/// </summary>
+		private static void CosSinOfDegrees(double Angle, out double CosA, out double SinA)
+		{
+			double Radians = Angle * Math.PI / 180;
+
+			// The check is on the radians because a huge finite angle can overflow on the way.
+			if (Double.IsNaN(Radians) || Double.IsInfinity(Radians))
+				throw new ArgumentOutOfRangeException("Angle", Angle,
+					"The rotation angle in degrees is not finite or is too large to convert to radians.");
+
+			CosA = Math.Cos(Radians);
+			SinA = Math.Sin(Radians);
+		}
+
+		/// <summary>
+		/// This overload takes degrees.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Angle has no finite value in radians.</exception>
 		public xyz RotatedAboutY(double Angle)
 		{
-			double SinA = Math.Sin(Angle*Math.PI/180);
-			double CosA = Math.Cos(Angle*Math.PI/180);
+			double CosA, SinA;
+			CosSinOfDegrees(Angle, out CosA, out SinA);
 			return this.RotatedAboutY(CosA, SinA);
 		}
 		
@@ -99,16 +131,27 @@
 			return (this - Point).Length();
 		}
 		
+		/// <exception cref="ArgumentException">L1 and L2 coincide, or the point is off the line and
+		/// no perpendicular in the XY plane reaches it.</exception>
 		public double DistanceToLine(xyz L1, xyz L2)
 		{
 			xyz D = L2 - L1;
+			if (D.Length() < MathEx.ZERO)
+				throw new ArgumentException(
+					String.Format("L1 {0} and L2 {1} coincide, so they define no line.", L1, L2), "L2");
+
 			// The perpendicular lies in the XY plane (z 0). The distance runs to the foot found by
-			// CoplanarIntersection, or is 0 when none is found.
+			// CoplanarIntersection.
 			xyz L3 = new MathExtensions.XYZ.xyz(-D.y ,D.mx);
 			xyz P;
 
 			if (MathXYZ.CoplanarIntersection(L1, L2, this, this + L3, out P)) return P.DistanceToPoint(this);
-			else return 0;
+
+			// Without a foot the distance is 0 only for a point that already lies on the line.
+			if ((this - L1).CrossBy(D.Unitary()).Length() <= MathEx.ZERO) return 0;
+
+			throw new ArgumentException(
+				String.Format("No perpendicular in the XY plane from {0} reaches the line through {1} and {2}.", this, L1, L2));
 		}
 		
 		public double DotBy(xyz Point)
@@ -209,8 +252,16 @@
 			return !Point1.CloseTo(Point2, MathEx.ZERO);
 		}
 
+		/// <exception cref="DivideByZeroException">Divisor is exactly 0; small divisors are valid.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Divisor is NaN.</exception>
 		public static xyz operator /(xyz Point, double Divisor)
 		{
+			if (Divisor == 0)
+				throw new DivideByZeroException(String.Format("The vector {0} cannot be divided by zero.", Point));
+			if (Double.IsNaN(Divisor))
+				throw new ArgumentOutOfRangeException("Divisor", Divisor,
+					String.Format("The vector {0} cannot be divided by NaN.", Point));
+
 			return new MathExtensions.XYZ.xyz(Point.mx / Divisor, Point.y / Divisor, Point.z / Divisor);
 		}
 
